The traffic car script repeats itself in ways that make it harder to change safely. The null-checked brake-light toggle is copied into three methods. The debug tinting of both renderer materials is written out twice. The left and right lane-change setups are near copies that differ only in light, side and yaw. The neighbouring-row check in the turn approval is spread over nested branches that hide its simple rule. I want the script tidied so each of these rules is written once, with no change to how cars brake, turn, refuse turns or look when debugging.

The script moves a pooled traffic car and reacts to three kinds of event: slowing down, changing lanes and crashing. Over time each reaction has picked up its own inline copy of some small piece of logic. None of the copies is wrong today. The risk is that someone later edits one copy and forgets the others, and that is what I want to remove.

The clearest case is the brake light. `init` hides it with `if (brakeLight != null) brakeLight.gameObject.SetActive(false)`. `changeSpeedTo` shows it with the same guard and `true`. The random-brake branch in `Update` shows it again the same way. The tests check this state directly: one asserts the light is inactive and another asserts it is active. So its behaviour must stay exactly as it is, including the guard for cars without a brake light. I will move the guard into one small private method that takes the wanted state and use it in all three places. It stays an instance method because it reads the `brakeLight` field.

The debug colouring is a second copy. `init` sets `renderer.materials[0]` and `[1]` to white. `OnTriggerEnter` sets our own two materials to red and then the other collider's two materials to cyan. That is the same two-line pattern three times, always on slots 0 and 1. A static helper that takes a `Renderer` and a `Color` covers all three uses. It is static because it needs no state from the mover, and it lets the crash handler pass `other.renderer` as easily as its own. I keep the order in the crash handler the same: first our own car in red, then the other car in cyan. It only runs when `debugCollisions` is set, and that is private and false by default, so normal play does not touch it.

The lane-change setup in `Update` has the most duplication. It declares `turnToPosition` and `turnToRotation` without values and then fills them in an if/else on `LEFT_TURN`. The left branch plays `turnLightLeft`, offsets by `+transform.right * 6.1f` and yaws to -100. The right branch plays `turnLightRight`, offsets by `-transform.right * 6.1f` and yaws to -80. The only real difference is the direction. I will compute one boolean for left and pick the light with a ternary. The null check and `Play()` are then written once. The sideways offset becomes a multiplication by `6.1f` or `-6.1f`, and the yaw becomes -100 or -80. Negating the scalar gives the same float result as subtracting the product, so `turnToPosition` does not change. The comment about the 6.1-unit shift and the Yoyo rotation loop now sits above the shared lines, and I add that a left turn moves toward +right, which is what the current left branch does.

I also looked at making the turn direction a signed value stored on the car, or keying the yaw off `turnType` in a lookup. Both would touch `TrafficGenerator.TurnType` or add fields for a two-way choice, and `TrafficGenerator` assigns `turnType` directly. A local boolean keeps the change inside this method and leaves the public shape of the class alone.

In `allowTurn`, the loop over cars in the neighbouring row has an outer test `Mathf.Abs(gap) > 40`. Inside it are two `if`s, one for a faster car at smaller x and one for a slower car at larger x, and then an `else` that blocks when the car is within 40 units. Three branches each set `result = false; break;`. The rule itself is short: block when the other car is within 40 units, or when it is further away but closing the gap. I will write that as a `closing` boolean, which is true for a faster car behind (gap below zero) or a slower car ahead (gap above zero), and one `if` with a single `result = false; break;`. Since `gap` is `car.x - transform.x`, the test `gap < 0` matches `car.transform.position.x < transform.position.x` for any real position, and `gap > 0` matches the other comparison. The doc comment above `allowTurn` still states this rule exactly, so it can stay.

I will leave the rest of `allowTurn` alone, including the row index choice, the null array shortcut and the `moveToRow` call when the turn succeeds. Those carry the side effects on `TrafficGenerator` that `Update` relies on through `lastSpawnedCarsByTrack[myRowIndex]`. Changing them would not remove any duplication worth the risk.

Here are some examples for the refusal rule. A car 60 units behind at speed 60, against our speed of 50, gives gap -60. Today that skips the near-car `else`, fails nothing until the first inner `if`, and is refused. With the new lines `closing` is true, so it is refused too. A car 60 units ahead at speed 60 gives gap 60. It is not near, and a faster car ahead is not closing, so the turn is allowed either way. A car 30 units ahead at any speed is refused in both versions because the absolute gap is at most 40.

For the turn itself, a LEFT_TURN car still plays the left light, aims `turnFromZ` at the z of `position + right * 6.1` and yaws toward (0, -100, 0). A RIGHT_TURN car plays the right light, aims at `position - right * 6.1` and yaws toward (0, -80, 0). The HOTween calls after the setup do not change and still read the same two local variables. Now those variables are declared where their values are set, not left unset before the branch.

I will put the two new helpers directly after `changeSpeedTo`. That is one of the places that uses the brake-light helper, and it keeps the small utilities near the other speed and light code, not at the end of the class next to the `soundEvent` field. Both are private and take no public names, so `TrafficGenerator`, the example program and the tests still compile against the same members. Those are `speed`, `turnType`, `minPosition`, `myRowIndex`, `nextCar`, `brakeLight`, `init`, `SendCrash` and `isAlive`.

Some things stay exactly as they are: the early `return` when a turn is refused, the fact that the random-brake tween is not stored in `speedTweener`, and the way `OnTurnComplete` stops both lights and kills both tweens. `OnTurnComplete` already handles left and right together, so it is not part of this duplication.

The existing tests on the brake light and on crash state should still pass unchanged. That is the main check that the shared brake-light helper kept the guard and the state. A useful extra test would run `allowTurn` through a lane change, with a blocking car 60 units behind at a higher speed and then one 60 units ahead at a higher speed. It should assert refusal in the first case and that `myRowIndex` moves in the second, to pin the simplified condition. A second test could check that a LEFT_TURN car ends its turn on the +right side and a RIGHT_TURN car on the -right side.

@@ -88,12 +88,10 @@
 		distance = 0;
 		// Range(0, 100) yields 0..99, so 29 of 100 values (71..99) make the car brake.
 		shouldBrake = UnityEngine.Random.Range(0, 100) > 70;
-		if (brakeLight != null)
-			brakeLight.gameObject.SetActive(false);
+		setBrakeLight(false);
 		if (debugCollisions)
 		{
-			renderer.materials[0].color = Color.white;
-			renderer.materials[1].color = Color.white;
+			paintDebug(renderer, Color.white);
 		}
 	}
 
@@ -106,12 +104,29 @@
 	public void changeSpeedTo(float _speed)
 	{
 		float maxTime = 1.7f;
-		if (brakeLight != null)
-			brakeLight.gameObject.SetActive(true);
+		setBrakeLight(true);
 		// Slowing to a full stop takes 3.5 s instead of 1.7 s.
 		if (_speed == 0)
 			maxTime = 3.5f;
 		speedTweener = HOTween.To(this, maxTime, new TweenParms().Prop("speed", _speed));
+	}
+
+	/// <summary>
+	/// Shows or hides the brake light when the car has one.
+	/// </summary>
+	void setBrakeLight(bool on)
+	{
+		if (brakeLight != null)
+			brakeLight.gameObject.SetActive(on);
+	}
+
+	/// <summary>
+	/// Tints both materials of target; used only when debugCollisions is set.
+	/// </summary>
+	static void paintDebug(Renderer target, Color color)
+	{
+		target.materials[0].color = color;
+		target.materials[1].color = color;
 	}
 
 	public float distanceToNextCar = 0;
@@ -181,28 +196,16 @@
 				}
 				turning = true;
 				turnFromZ = transform.position.z;
-				Vector3 turnToPosition;
-				Vector3 turnToRotation;
-				if (turnType == TrafficGenerator.TurnType.LEFT_TURN)
-				{
-					if (turnLightLeft != null)
-					{
-						turnLightLeft.Play();
-					}
-					// Shifts 6.1 units sideways; the rotation tween yaws out and back through the
-					// Yoyo loop, each half taking 1 s.
-					turnToPosition = transform.position + transform.right * 6.1f;
-					turnToRotation = new Vector3(0, -100, 0);
-				}
-				else
-				{
-					if (turnLightRight != null)
-					{
-						turnLightRight.Play();
-					}
-					turnToPosition = transform.position - transform.right * 6.1f;
-					turnToRotation = new Vector3(0, -80, 0);
-				}
+				bool turnLeft = turnType == TrafficGenerator.TurnType.LEFT_TURN;
+				TurnLight turnLight = turnLeft ? turnLightLeft : turnLightRight;
+				if (turnLight != null)
+				{
+					turnLight.Play();
+				}
+				// Shifts 6.1 units sideways, toward +right for a left turn; the rotation tween yaws
+				// out and back through the Yoyo loop, each half taking 1 s.
+				Vector3 turnToPosition = transform.position + transform.right * (turnLeft ? 6.1f : -6.1f);
+				Vector3 turnToRotation = new Vector3(0, turnLeft ? -100 : -80, 0);
 				turnTweener = HOTween.To(this, turnDuration, new TweenParms()
 					.Prop("turnFromZ", turnToPosition.z)
 						.Ease(EaseType.EaseInOutSine)
@@ -226,8 +229,7 @@
 			if (nextCar == null || !nextCar.gameObject.activeSelf)
 			{
 				braked = true;
-				if (brakeLight != null)
-					brakeLight.gameObject.SetActive(true);
+				setBrakeLight(true);
 				// Halves speed over 1 s; this tween is not kept in speedTweener.
 				HOTween.To(this, brakeDuration, new TweenParms().Prop("speed", speed / 2).Ease(EaseType.EaseInOutSine));
 			}
@@ -274,20 +276,9 @@
 			foreach (var car in activeCars)
 			{
 				float gap = car.transform.position.x - transform.position.x;
-				if (Mathf.Abs(gap) > 40)
-				{
-					if (car.transform.position.x < transform.position.x && car.speed > speed)
-					{
-						result = false;
-						break;
-					}
-					else if (car.transform.position.x > transform.position.x && car.speed < speed)
-					{
-						result = false;
-						break;
-					}
-				}
-				else
+				// Closing in: a faster car behind or a slower car ahead.
+				bool closing = (gap < 0 && car.speed > speed) || (gap > 0 && car.speed < speed);
+				if (Mathf.Abs(gap) <= 40 || closing)
 				{
 					result = false;
 					break;
@@ -336,10 +327,8 @@
 		{
 			if (debugCollisions)
 			{
-				renderer.materials[0].color = Color.red;
-				renderer.materials[1].color = Color.red;
-				other.renderer.materials[0].color = Color.cyan;
-				other.renderer.materials[1].color = Color.cyan;
+				paintDebug(renderer, Color.red);
+				paintDebug(other.renderer, Color.cyan);
 			}
 
 			isAlive = false;
